The host only takes commands one at a time from a person typing, and nothing in it checks a result. Anyone who wants to replay a claim sequence has to type every step again and read the window, inventory and log output by eye. Two commands are wanted. `run FILE` plays a file of host commands as a script; a script can run other scripts. `expect window|inv|log TEXT` checks that the open window, the inventory, or the plug-in log lines written by the previous command contain a given text. A failed check stops the script that is running.

Today `Run` trims the line, splits off the command word and switches on it. Every command does one thing against the scene and then usually plays a frame or two through `Frames`. Nothing reads commands from anywhere but the caller's single line. The host loop feeds it `Console.In` one line at a time, and the tests call it with one literal command each. A sequence such as "give Coins 500, open the window, click Claim, look at the inventory" has to be driven by hand each time. The only way to judge the outcome is to read the printed `Show`, `Inventory` and `[Log]` output and compare it yourself. Typing `run` or `expect` today just prints "Unknown command: run" or "Unknown command: expect".

The answer is two new commands inside `Run`'s switch, built on what the class already has. For a script I want the plainest format that matches typing. One command per line goes through `Run` exactly as if typed, blank lines are skipped, and lines starting with `#` are comments. Each executed line is echoed as "> line" to the same writer, so the transcript shows which command produced which output. That matters because `Show` and `Inventory` print nothing about what triggered them.

I route script lines back through `Run` rather than parsing them some other way. Then every command, including `run` itself, goes through the same code in a script and at the prompt. `Run` returns false for "quit", so a script that reaches `quit` should end the host just as a typed one does. `RunScript` returns that false upward, and the `run` case returns false from `Run` in turn. The tests ignore `Run`'s return value, so nothing there changes.

Nested scripts raise two questions: where relative paths point, and what stops endless recursion. I keep a stack of the folders of the scripts being run. A relative path in a script resolves against that script's own folder; a typed `run` resolves against the working folder. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths still work inside scripts. For recursion, a script that runs itself, directly or in a cycle, is refused once the stack holds eight folders. It prints "Scripts nest too deeply at ...". The stack is popped in a `finally`, so an exception from a command partway through a script cannot leave a stale folder on it.

For checks, `expect` takes a target word and a text. `window` checks the string `Show()` returns, which includes "(no window is open)" when there is no window. `inv` checks `Inventory()`, which already gives "(no player)" or "(empty)" in the edge cases. `log` checks the plug-in log lines written since the previous command began. The match is a plain case-sensitive `Contains`, which is all that reading the printed output by eye really did. A passing check prints "OK: TEXT" so the transcript records it. A failing one prints "Expected inv to contain: ..." and raises a failure flag. A missing target or empty text prints the usage and also counts as a failure, since a script with a malformed check should not pass silently.

The log target needs the most new plumbing. `PrintNewLogLines` writes plug-in lines straight to `Console` with a "[Log] " prefix and keeps only the byte offset, so nothing in the class remembers what was logged. I give it a list of recent lines, filled in the same loop that prints them, with the `\r` trimmed once and used for both. The printed text stays the same. The open question is when the list is emptied. If `expect` cleared it like every other command, `expect log` would always look at an empty list. So `Run` clears it at the start of every command except `expect`. Then "click Claim" followed by several `expect log` lines all see the lines written during the click's frames. This is also why I lower-case the command word once into a local and switch on that. The unknown-command message keeps printing `parts[0]` as it does now.

Stopping a script on failure uses a `failed` field instead of changing `Run`'s return type. That return already means "keep going or quit", and the host loop and the tests depend on that meaning. Before each script line I reset `failed`, run the line, and if it is set afterwards I print "Script NAME stopped at line N." and return. N is the one-based line number in the file, so comments and blanks count toward it. A nested script that stops leaves `failed` set, so the outer script sees it after its `run` line and stops too. Each level prints its own stop message, which shows where in the chain the failure happened. A missing script file sets `failed` as well, so a mistyped include cannot be skipped quietly. A failure at the prompt leaves the flag set, but nothing reads it until the next script line resets it.

Take a script with "give Coins 500" and then "expect inv Coins x500". Today the first line is never read from a file at all, and typing the second prints "Unknown command: expect". With the change, the transcript is "> give Coins 500", then "> expect inv Coins x500", then "OK: Coins x500". `Inventory` prints the localized name of the `Coins` prefab and " x" plus the stack. With an empty inventory beforehand, that line is "Coins x500". If the script instead said "expect inv Coins x50", the check would still pass, because "Coins x500" contains "Coins x50". Checks are substring checks, and a script writer who needs exactness should include more of the line.

A second case: a typed "run missing.txt" when no such file exists in the working folder. It prints "No script missing.txt" and returns to the prompt. It does not throw, which matches how the other commands report bad arguments on the writer. An empty `run` prints "Usage: run FILE" and raises no failure, because typing it bare at the prompt is just a usage mistake.

There are edge cases I accept. Unknown commands and commands that report "No button ..." or "It does not fit." do not stop a script. Those messages already exist and are not treated as errors at the prompt; making them fatal would change what those commands mean. A script writer who cares adds an `expect` after them. The recent-log list also collects lines from `Frames` calls made between commands, for example by the host's startup loop or by a test calling `Game.Frames()` directly. Those lines are cleared at the next command, so the list stays bounded in practice, and "since the previous command began" still describes what it holds.

Other things stay as they are. `Stop` ticks through `FrameLoop` directly, not `Frames`, so it does not touch the new list. The existing commands' output is unchanged, and a script just prefixes each one with its echoed line. No setting, stored file or protocol is involved: scripts are read-only files that the host opens with `File.ReadAllLines`.

Two doc comments need mending. The class summary says the host turns typed commands into presses, clicks and chat lines; it should also mention scripts and checks. `Run`'s summary says false means "quit", which is now also true for a script that reaches quit. The new fields each get a short summary in the file's style.

A test should pin down several things. A script with a comment, a blank line, a `give` and a passing `expect inv` prints exactly the echoed commands and "OK: ...". A failing `expect window` stops the script, so a later command in the file does not run. An `expect log` right after a `click` sees that click's lines, and two `expect log` lines in a row see the same lines. A script that runs itself ends with the nesting message instead of overflowing the stack. A `quit` inside a script makes `Run` return false.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The host's part: it sets up a dedicated server or a game client with the plug-in loaded as
 /// BepInEx would, plays frames, and turns typed commands into key presses, clicks and chat lines.
+/// It can also run a file of commands as a script and check the window, the inventory and the
+/// plug-in log along the way.
 /// </summary>
 public sealed class Game
 {
@@ -38,6 +40,16 @@
     /// length, so lines left by earlier runs are not printed again.
     /// </summary>
     private long logPosition;
+    /// <summary>
+    /// The plug-in log lines printed since the current command began, for "expect log". Every
+    /// command but "expect" empties it first.
+    /// </summary>
+    private readonly List<string> recentLog = new List<string>();
+    /// <summary>The folders of the scripts being run, innermost on top.</summary>
+    private readonly Stack<string> scriptFolders = new Stack<string>();
+    private const int MaxScriptDepth = 8;
+    /// <summary>Set when an expectation or a script fails; a running script stops on it.</summary>
+    private bool failed;
     public readonly bool IsServer;
     public readonly string ConfigPath;
     public Player Player { get; private set; }
@@ -148,10 +160,18 @@
         logPosition = stream.Position;
         // Splitting on '\n' and trimming '\r' handles both line-ending styles, and blank lines are
         // dropped.
-        foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries)) Console.WriteLine("[Log] " + line.TrimEnd('\r'));
-    }
-
-    /// <summary>Runs one typed command and returns what it prints; false for "quit".</summary>
+        foreach (string raw in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string line = raw.TrimEnd('\r');
+            Console.WriteLine("[Log] " + line);
+            recentLog.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one typed command and returns what it prints; false for "quit", typed or reached by a
+    /// script.
+    /// </summary>
     public bool Run(string line, TextWriter output)
     {
         // The line splits into at most two parts, the command word and the rest. For example,
@@ -160,7 +180,11 @@
         string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return true;
         string rest = parts.Length > 1 ? parts[1].Trim() : "";
-        switch (parts[0].ToLowerInvariant())
+        string command = parts[0].ToLowerInvariant();
+        // Every command but "expect" starts a fresh collection of log lines, so "expect log" sees
+        // what the command before it wrote.
+        if (command != "expect") recentLog.Clear();
+        switch (command)
         {
             case "quit": return false;
             case "key":
@@ -189,9 +213,48 @@
                 if (int.TryParse(rest, out int seconds)) Frames(seconds, 1f);
                 else output.WriteLine("Usage: skip SECONDS");
                 break;
+            case "run":
+                // A script that reaches "quit" ends the host as a typed "quit" would.
+                if (!RunScript(rest, output)) return false;
+                break;
+            case "expect": Expect(rest, output); break;
             default: output.WriteLine("Unknown command: " + parts[0]); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file, one per line, echoing each as "> line". Blank lines
+    /// and lines starting with '#' are skipped. The script stops at the first failed expectation
+    /// or failed nested script; false when it reaches "quit".
+    /// </summary>
+    private bool RunScript(string path, TextWriter output)
+    {
+        if (path.Length == 0) { output.WriteLine("Usage: run FILE"); return true; }
+        // A relative path is taken from the folder of the script that runs it, and from the
+        // working folder when typed.
+        string full = Path.GetFullPath(scriptFolders.Count > 0 ? Path.Combine(scriptFolders.Peek(), path) : path);
+        if (!File.Exists(full)) { output.WriteLine("No script " + path); failed = true; return true; }
+        // A script that runs itself, directly or through others, stops at this depth.
+        if (scriptFolders.Count >= MaxScriptDepth) { output.WriteLine("Scripts nest too deeply at " + path); failed = true; return true; }
+        string[] lines = File.ReadAllLines(full);
+        scriptFolders.Push(Path.GetDirectoryName(full));
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                output.WriteLine("> " + line);
+                failed = false;
+                if (!Run(line, output)) return false;
+                // A failure inside a nested script leaves the flag set, so every enclosing script
+                // stops as well.
+                if (failed) { output.WriteLine("Script " + path + " stopped at line " + (i + 1) + "."); return true; }
+            }
+            return true;
+        }
+        finally { scriptFolders.Pop(); }
     }
 
     /// <summary>
@@ -342,6 +405,27 @@
         return text.Length == 0 ? "(empty)\n" : text.ToString();
     }
 
+    /// <summary>
+    /// Checks that the window, the inventory or the log lines of the last command contain the
+    /// given text, matched with case. A failed check is printed and stops a running script.
+    /// </summary>
+    private void Expect(string rest, TextWriter output)
+    {
+        string[] args = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string wanted = args.Length > 1 ? args[1].Trim() : "";
+        string text = args.Length == 0 ? null : args[0].ToLowerInvariant() switch
+        {
+            "window" => Show(),
+            "inv" => Inventory(),
+            "log" => string.Join("\n", recentLog),
+            _ => null
+        };
+        if (text == null || wanted.Length == 0) { output.WriteLine("Usage: expect window|inv|log TEXT"); failed = true; return; }
+        if (text.Contains(wanted)) { output.WriteLine("OK: " + wanted); return; }
+        output.WriteLine("Expected " + args[0] + " to contain: " + wanted);
+        failed = true;
+    }
+
     private void Give(string rest, TextWriter output)
     {
         string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
